The mode five text export joins voltage measures and harmonic distortion by row number only. If the Harmonics observation lacks a record, or starts at a different time, the THDV values appear beside voltages from another moment, and a shorter Harmonics observation can stop the export altogether. Each exported row should carry the distortion recorded at the moment of its Measures record. Where there is none, the cell should read "---", so the columns stay in place and the export finishes. If the timestamps cannot settle the match, pairing by row number should remain.

The row loop runs x from zero up to observationMeasures.RowsCount and uses that same x for every cell. For a Measures column that is right, because the row is that record. For a Harmonics column it rests on a silent assumption: that record x of one observation and record x of the other were taken at the same moment. Nothing in the loop checks this, and the comment above it simply states that record x of Harmonics is read as part of the same output row.

The assumption holds while both observations are complete and start together. It breaks when one of them has a gap, starts late or stops early. The damage is quiet in the first two cases as long as Harmonics still holds a record for every row number, since the export looks normal while every THDV value after the gap sits beside the wrong voltage. Someone reading the file has no way to notice, because the only time column comes from Measures.

Take Measures records at 10:00, 10:10, 10:20 and 10:30, and Harmonics records at 10:00, 10:20 and 10:30. Today the 10:10 row prints the distortion from 10:20, and the 10:20 row prints the one from 10:30. The 10:30 row then asks Harmonics for record 3 of a collection that holds records 0 to 2, which probably throws an out of range exception, so the caller gets no text at all.

The cure is to decide, before the rows are written, which Harmonics record belongs to each Measures row. I want that as an array with one entry per Measures row, built once by PairHarmonicRows, with NoHarmonicRow standing for no partner. The loop keeps its shape: a Measures column still reads record x, a Harmonics column reads the record the array names, and a cell without a partner gets a fixed marker.

The smallest alternative is a bounds check on x. It would stop the failure in the 10:30 row but leave the two rows before it wrong, which is the worse half of the problem. The opposite extreme is to demand identical timestamps. That is too strict, because two observations may well be stamped a moment apart, and exports that are correct today would then lose their distortion values. So I look for the nearest Harmonics record and limit how far away it may be.

The limit comes from the data itself: twice the distance must be less than the shortest step between consecutive Measures records. With ten-minute records, a partner must lie less than five minutes away. This has a useful consequence. Two Measures records are at least one shortest step apart, so one Harmonics record can never be within less than half a step of both, and no distortion value is printed twice.

With the example above, the shortest step is ten minutes. The 10:00 row takes record 0. For 10:10 the nearest candidate is ten minutes away on either side, twenty is not less than ten, and the row gets the marker. The 10:20 row takes record 1 and the 10:30 row takes record 2. All four rows are written, and each THDV value stands beside the voltages of its own time.

Now suppose both observations have four records and every Harmonics stamp falls two seconds after its Measures stamp. The present loop pairs them 0 to 0 through 3 to 3. The new pairing gives the same four pairs, because two seconds is far inside the five-minute limit. That is the case I most want to protect, since exports that are already right must keep their rows as they are.

The search is a single forward walk. Both lists of timestamps rise, so the nearest Harmonics record for a later Measures row is never before the nearest one for an earlier row. The index moves on only while the next record is strictly nearer, so a tie keeps the earlier one. If Harmonics holds more records than Measures, those that are nobody's nearest partner are skipped, and the file still has one row per Measures record.

The walk is only sound when time rises, and that is not guaranteed, for instance when a device clock is set back. ReadRisingTimestamps therefore returns null as soon as a stamp fails to be later than the one before it. It does the same when the observation has no tsNow header or when a value is not a DateTime. In all these cases PairHarmonicRows falls back to pairing by position, as today, except that rows beyond the end of Harmonics receive the marker. I accept that a log with a clock change gains no better alignment from this, since guessing which of two equal times is meant would be worse.

Fewer than two Measures records is another case with no answer from the stamps, because there is no step to derive a limit from. Pairing by position is the sensible reading there too. An empty Harmonics observation is different: its list of timestamps is empty rather than null, so with two or more rising Measures stamps every Harmonics cell becomes the marker. A guard on the index before the distance is taken keeps that from reading past the end.

For the marker I choose "---" over an empty cell. An empty cell can disappear when a reader collapses neighbouring separators, which would shift REGISTRO into a THDV column, and a zero would claim there was no distortion. The dashes cannot be mistaken for a measurement. The cost is that a consumer that parses every THDV cell as a number has to accept a non-number in rows that used to hold a wrong one, so the task names the text openly.

Two details rest on code elsewhere. The cell values are boxed into object and tested with as DateTime?, which compiles whatever the declared element type is; the time column is probably held as DateTime, given the DateTimeToString override, but if it is held in another form the fallback applies and nothing improves, so that has to be checked. I also keep assigning CurrentObservation before each cell, including the ones that get the marker, because DataToString may depend on it. The comments that describe pairing by row need to say what now happens.

A test should build the gap example and pin all four rows, with "---" for 10:10 and the right values for the others. Beside it belong the two-second offset with unchanged pairs, a Harmonics observation that starts one interval before Measures, and an empty one. A case with a repeated timestamp should show pairing by position, and the same case with a shorter Harmonics observation should end in markers rather than an exception. One boundary is worth fixing as well: a record exactly half the shortest step away is not a partner.

@@ -4,7 +4,9 @@
  * the connection type and resolves each mapped name against the headers of either the Measures or
  * the Harmonics observation, recording each found column's position in the inherited Indices. Each
  * data row then reads every column from the observation that column came from, using the Measures
- * observation's row count. Output builds up in the inherited Rows and HeaderRow, and
+ * observation's row count. Harmonics records are matched to Measures rows by timestamp, and by
+ * position only when the timestamps cannot be used; a row without a Harmonics record gets a
+ * marker in those columns. Output builds up in the inherited Rows and HeaderRow, and
  * DateTimeToString supplies the split date and time fields.
  */
 using System;
@@ -23,6 +25,21 @@
     /// </summary>
     public class TextExportModeFive : TextExportModeAny
     {
+        /// <summary>
+        /// Nome do cabeçalho que contém a data e hora do registro
+        /// </summary>
+        private const string TimestampHeader = "tsNow";
+
+        /// <summary>
+        /// Texto exibido quando não há registro de harmônicas para a linha
+        /// </summary>
+        private const string MissingValue = "---";
+
+        /// <summary>
+        /// Indica que a linha de medições não possui registro de harmônicas correspondente
+        /// </summary>
+        private const int NoHarmonicRow = -1;
+
         /// <summary>
         /// Associação do nome do cabeçalho com o nome exibido em conexões Estrela
         /// </summary>
@@ -76,7 +93,8 @@
         /// Exporta as informações de medições e harmônicas para o formato de texto
         /// </summary>
         /// <remarks>Este método faz o tratamento específico ente os campos e a
-        ///  inserção dos cabeçalhos do texto exportado</remarks>
+        ///  inserção dos cabeçalhos do texto exportado. As harmônicas são associadas
+        ///  às medições pela data e hora de cada registro</remarks>
         public override string[] ExportToTxt()
         {
             // The preamble goes in before the column header row, so when this setting is on, the
@@ -136,8 +154,12 @@
             ObservationBase observationMeasures = Logic.DataSource.Observations.First(x => x.ObservationType == ObservationType.Measures);
             ObservationBase observationHarmonics = Logic.DataSource.Observations.First(x => x.ObservationType == ObservationType.Harmonics);
 
-            // The number of data rows comes from the Measures observation alone, and record x of
-            // Harmonics is read as part of the same output row.
+            // Entry x names the Harmonics record that belongs to Measures row x, or is
+            // NoHarmonicRow when there is none.
+            int[] harmonicRows = PairHarmonicRows(observationMeasures, observationHarmonics);
+
+            // The number of data rows comes from the Measures observation alone; Harmonics records
+            // that match no Measures row are left out.
             for (int x = 0, count = observationMeasures.RowsCount; x < count; x++)
             {
                 var rowBuilder = new StringBuilder();
@@ -148,10 +170,20 @@
                 {
                     // The column's stored type decides the source. For example, THDV1 reads from
                     // Harmonics, while V1 and REGISTRO read from Measures.
-                    CurrentObservation = typeGroup.ElementAt(y) == ObservationType.Measures ? observationMeasures : observationHarmonics;
+                    bool fromMeasures = typeGroup.ElementAt(y) == ObservationType.Measures;
+                    CurrentObservation = fromMeasures ? observationMeasures : observationHarmonics;
+                    int row = fromMeasures ? x : harmonicRows[x];
+
+                    // The marker keeps the following columns in place.
+                    if (row == NoHarmonicRow)
+                    {
+                        rowBuilder.AppendWithSeparator(MissingValue, SeparatorTXT);
+                        continue;
+                    }
+
                     // Indices[y] is the column position inside the chosen observation's record
                     // data, and DataToString turns the raw value at that position into text.
-                    rowBuilder.AppendWithSeparator(DataToString(CurrentObservation.Records[x].Data[Indices[y]]), SeparatorTXT);
+                    rowBuilder.AppendWithSeparator(DataToString(CurrentObservation.Records[row].Data[Indices[y]]), SeparatorTXT);
                 }
 
                 Rows.Add(rowBuilder.ToString());
@@ -171,6 +203,73 @@
             // The tab between date and time makes one timestamp fill two columns, matching the
             // two-part "DATA\tHORA" label; "ff" writes hundredths of a second after a colon.
             return timestamp.ToString("dd/MM/yyyy\tHH:mm:ss:ff");
+        }
+
+        /// <summary>
+        /// Finds, for each Measures row, the Harmonics record taken at the same moment. The nearest
+        /// record is accepted when it is less than half the shortest Measures step away, so no
+        /// record serves two rows. Without usable timestamps, records are paired by position.
+        /// </summary>
+        private static int[] PairHarmonicRows(ObservationBase measures, ObservationBase harmonics)
+        {
+            int measuresCount = measures.RowsCount;
+            int harmonicsCount = harmonics.RowsCount;
+            int[] rows = new int[measuresCount];
+
+            List<DateTime> measureTimes = ReadRisingTimestamps(measures);
+            List<DateTime> harmonicTimes = ReadRisingTimestamps(harmonics);
+
+            // A single Measures record gives no step to measure the distance against.
+            if (measureTimes == null || harmonicTimes == null || measuresCount < 2)
+            {
+                for (int x = 0; x < measuresCount; x++)
+                    rows[x] = x < harmonicsCount ? x : NoHarmonicRow;
+
+                return rows;
+            }
+
+            long shortestStep = Enumerable.Range(1, measuresCount - 1)
+                    .Min(i => (measureTimes[i] - measureTimes[i - 1]).Ticks);
+
+            // Both lists rise, so the nearest record never moves backwards from row to row.
+            int nearest = 0;
+            for (int x = 0; x < measuresCount; x++)
+            {
+                DateTime time = measureTimes[x];
+                while (nearest + 1 < harmonicsCount
+                    && (harmonicTimes[nearest + 1] - time).Duration() < (harmonicTimes[nearest] - time).Duration())
+                    nearest++;
+
+                bool matches = nearest < harmonicsCount
+                    && (harmonicTimes[nearest] - time).Duration().Ticks * 2 < shortestStep;
+                rows[x] = matches ? nearest : NoHarmonicRow;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the timestamp of every record. Returns null when the column is missing, when a
+        /// value is not a <see cref="DateTime"/>, or when a record is not later than the previous one.
+        /// </summary>
+        private static List<DateTime> ReadRisingTimestamps(ObservationBase observation)
+        {
+            var header = observation.Headers.FirstOrDefault(x => x.Name.Contains(TimestampHeader));
+            if (header == null)
+                return null;
+
+            List<DateTime> timestamps = new List<DateTime>();
+            for (int x = 0, count = observation.RowsCount; x < count; x++)
+            {
+                object raw = observation.Records[x].Data[header.Position];
+                DateTime? timestamp = raw as DateTime?;
+                if (timestamp == null || (x > 0 && timestamp.Value <= timestamps[x - 1]))
+                    return null;
+
+                timestamps.Add(timestamp.Value);
+            }
+
+            return timestamps;
         }
 
         /// <summary>
